When several newer releases are pending, the update offer only reflects the urgency of the newest one. Someone who skipped a critical release is told the update is routine as soon as an ordinary release follows it. The offer should stay critical while the installed build still lacks a critical release.

The loop in Evaluate passes over every candidate that is a pre-release or not newer than the installed version, and keeps the highest of the rest in best. The offer then copies IsCritical from best alone. The flag on any other newer release is dropped, although the user has not installed that release either. Urgency really depends on the gap between the installed build and the offered one, not on the last step of that gap.

Take installed 2.0 with candidates 2.1, marked critical, and 2.3, not marked. Today 2.3 wins the comparison and the offer says IsCritical false, so the critical release disappears behind a routine one. With the flag gathered across the loop, the offer is still 2.3 but says IsCritical true. If the installed version is already 2.1, that candidate is skipped as not newer, 2.3 is the only one left, and the offer stays non-critical as it should.

I considered offering the critical release itself, but that would hand the user 2.1 when 2.3 is available and force a second update. Collecting the flag right after the existing skip condition is simpler, because that line already decides which candidates count. A critical pre-release or an old critical release therefore has no influence, and list order does not matter. Two entries with the same version also combine: the first is still the one offered, but a critical mark on the second now counts. The version, download address, size and summary still come from the winning candidate, so the summary may not explain why the offer is critical; I accept that here.

The signature of Evaluate is unchanged, so the two calls in NetSparkleUpdateCheck need no adjustment, though they can now receive a critical offer where they got a routine one. Tests should pin the 2.1 and 2.3 case in both list orders, the same list with 2.1 installed, and a critical pre-release beside an ordinary newer release, which must stay non-critical.

@@ -56,6 +56,10 @@
         UpdateCandidate? best = null;
         var bestVersion = default(ReleaseVersion);
 
+        // Set by any newer release in the list, not only by the one that ends up offered. The
+        // offered build stands in for every release it skips over, so their urgency carries over.
+        var isCritical = false;
+
         foreach (var candidate in candidates)
         {
             // Likewise, one unparseable version makes the whole report Malformed, even after a
@@ -66,6 +70,12 @@
             // Example: installed 2.0, candidates 1.9, 2.0, 2.1 and 2.2, where 2.2 is IsPreRelease.
             // 1.9 and 2.0 are not newer and 2.2 is a pre-release, so 2.1 is offered.
             if (version.IsPreRelease || version <= installed) continue;
+
+            // Example: installed 2.0, candidates 2.1 (critical) and 2.3 (not critical). 2.3 is
+            // offered and marked critical, because the installed build still lacks 2.1. The flag of
+            // a pre-release, or of a version that is not newer, is never read.
+            if (candidate.IsCritical)
+                isCritical = true;
 
             // The strict comparison keeps the first of equal versions in list order.
             if (best is null || version > bestVersion)
@@ -83,7 +93,7 @@
             Version: bestVersion.ToString(),
             DownloadUrl: best.DownloadUrl,
             SizeInBytes: best.SizeInBytes,
-            IsCritical: best.IsCritical,
+            IsCritical: isCritical,
             Summary: UpdateSummary.Sanitise(best.Summary));
 
         return new UpdateCheckReport(UpdateCheckVerdict.UpdateAvailable, offer);
